The electric line picks a completely new random shape on every rendered frame, so how it looks depends on the frame rate. On a fast display it becomes a shimmering blur. On a slow one it crackles visibly slower. The effect should crackle at a steady, adjustable rate that does not depend on frame rate.

Between crackles, the line should keep its current shape while still following both endpoints as they move. Setting the rate to zero or less should give back today's behaviour of a new shape every frame.

A reused line must never start a new blast with the shape left over from its previous one.

Today Update does all of its work in one loop. For each of the ten vertices it computes t as i divided by vertextCount minus one, and lerps between fromPos and toPos. It draws a fresh randomBounce with each axis in the range -bounceMargin to bounceMargin, scales that by curve.Evaluate(t), and hands the sum to SetPosition. Nothing is remembered between frames. The number of distinct shapes per second is therefore exactly the frame rate. At 144 frames per second the line takes 144 unrelated shapes a second and reads as a fuzzy band. At 30 it takes 30 and looks noticeably calmer. The same scene then looks different on different machines, and nobody can tune the crackle speed.

The root cause is that two separate jobs are fused in that loop. One is following the endpoints, which must happen every frame because the source and target move. The other is choosing the random shape, which only needs to happen as often as the effect should flicker. I want to pull these apart. The random part of each vertex becomes a stored offset, which is the already-scaled randomBounce times the curve factor. It is kept in a fixed array of vertextCount entries. Update still runs every frame, but it only rebuilds positions as Lerp(fromPos, toPos, t) plus the stored offset. New offsets are rolled only when a time threshold has passed.

Because the offsets are stored relative to the lerped base point rather than as absolute world positions, the line keeps following moving endpoints between rolls. A target walking away still drags the whole bolt with it each frame, and only the wiggle pattern stays fixed. An alternative would be to skip SetPosition entirely on frames without a roll. That would leave the line lagging behind a moving lift car or player, so I reject it.

For the rate I add a public jitterInterval in seconds, defaulting to 0.05, which gives roughly twenty shapes a second. I put it next to the existing public manager field so it shows up in the inspector on the ElectricLine prefab and can be tuned per instance. A value of zero or less means roll on every frame, which reproduces the current look exactly for anyone who wants it. The private nextJitterAt holds the Time.time at which the next roll is due. After each roll it becomes Time.time plus jitterInterval.

The rolling itself moves into its own private method. It loops over the vertices, computes the same t, draws the same three Random.Range values and multiplies by curve.Evaluate(t). The amplitude is therefore unchanged. The curve is 0 at both ends and 0.5 at the middle key, so middle vertices still move at most ±2.5 on each axis, and the comment in Start stays true. The end vertices still get a factor of 0 and sit exactly on the source and target, which keeps the "vertex 0 lies exactly on the source" comment valid. The method reads curve, which is built in Start. It is only called from Update, and Unity always runs Start before the first Update, so that order is safe.

The offsets array is allocated in a field initializer rather than in Start. The reason is that Blast may be called right after the pooled object is handed out, before Start has run. With the array always present, nothing depends on the order of Blast and Start.

Reuse is the important edge case. The manager pools these objects, and callers get one through GetElectricLine and then call Blast. If the offsets array kept the last shape of a previous blast between two distant objects, the first frames of a new blast could show that stale shape until the next roll. To prevent this, Blast sets nextJitterAt to 0. Time.time is never negative, so the check Time.time >= nextJitterAt is true on the first Update after Blast, and a fresh shape is rolled before anything is drawn. Release needs no change, since the next Blast resets the timer anyway. The blastUntil logic, the null checks on the endpoints and the particle system positioning all stay as they are.

Here is an example at 144 frames per second with the default interval. Currently every frame, about 6.9 ms apart, produces a new random shape, giving 144 shapes a second. With the new lines, the first frame after Blast rolls and sets nextJitterAt to that time plus 0.05. The following six frames at about 6.9, 13.9, 20.8, 27.8, 34.7 and 41.7 ms are below the threshold and only re-lerp. The frame near 48.6 ms is still short of 50 ms. The roll lands on the frame near 55.6 ms, so the line changes shape about every eighth frame, a little under twenty times a second. At 30 frames per second, frames come about 33 ms apart. The first roll happens at the start, the next frame at 33 ms is below 50, and the one at about 67 ms rolls. That is every second frame, about fifteen shapes a second, where today there are thirty. In both cases the endpoints are still tracked on every frame.

Finally, the file header claims Update rebuilds the vertices with random offsets every frame. That stops being accurate, so I reword it to say that positions follow the endpoints every frame while the offsets are re-rolled at most once per jitterInterval. A test should pin several things down. Between rolls, the positions change only by the movement of the endpoints. With jitterInterval at zero, every frame produces a new shape. A second Blast on the same instance rolls a new shape on its first Update. Vertex 0 and vertex 9 still sit exactly on fromPos and toPos.

@@ -1,8 +1,11 @@
 /*
  * Draws a jittering line between two objects, with a particle effect that follows the target,
  * either for a set time or until released. Blast stores the endpoints and the end time. Update
- * rebuilds the ten vertices every frame with random offsets, scaled by a curve that is zero at
- * both ends. Release stops drawing and returns the object to the manager that assigned itself.
+ * places the ten vertices between the current endpoints every frame and adds stored random
+ * offsets, scaled by a curve that is zero at both ends. The offsets are re-rolled at most once
+ * per jitterInterval seconds, or every frame when jitterInterval is zero or less, so the crackle
+ * rate does not depend on the frame rate. Release stops drawing and returns the object to the
+ * manager that assigned itself.
  */
 using UnityEngine;
 
@@ -18,8 +21,13 @@
 	private ParticleSystem particleSystemComponent;
 	private bool blasting;
 	private float blastUntil;
+	private float nextJitterAt;
+	// Already scaled by the curve; added to the lerped point of each vertex every frame.
+	private readonly Vector3[] jitterOffsets = new Vector3[vertextCount];
 
 	public ElectricLineManager manager;
+	// Seconds between new random shapes. Zero or less picks a new shape every frame.
+	public float jitterInterval = 0.05f;
 
 	public void Blast(GameObject fromGameObject, GameObject toGameObject, float duration)
 	{
@@ -27,6 +35,8 @@
 		// A duration of zero or less stores 0, which Update treats as no time limit; the line then
 		// lasts until an endpoint is destroyed or Release is called.
 		this.blastUntil = duration > 0.0f ? Time.time + duration : 0.0f;
+		// Force a fresh shape on the first Update so a reused line never shows its old offsets.
+		nextJitterAt = 0.0f;
 		this.fromGameObject = fromGameObject;
 		this.toGameObject = toGameObject;
 		var particleSystemObject = this.transform.Find("ParticleSystem").gameObject;
@@ -48,6 +58,18 @@
 		curve.AddKey(1.0f, 0.0f);
 	}
 
+	private void RollJitter()
+    {
+		for (int i = 0; i < vertextCount; i++)
+        {
+			var t = (float)i / (vertextCount - 1);
+			var randomBounce = new Vector3(UnityEngine.Random.Range(-bounceMargin, bounceMargin)
+				, UnityEngine.Random.Range(-bounceMargin, bounceMargin),
+                UnityEngine.Random.Range(-bounceMargin, bounceMargin));
+			jitterOffsets[i] = randomBounce * curve.Evaluate(t);
+        }
+    }
+
     private void Update()
     {
 		if (!blasting)
@@ -68,17 +90,20 @@
 		var fromPos = this.fromGameObject.transform.position + new Vector3(0, bounceMargin, 0);
 		var toPos = toGameObject.transform.position + new Vector3(0, bounceMargin, 0);
 
+		if (jitterInterval <= 0.0f || Time.time >= nextJitterAt)
+        {
+			RollJitter();
+			nextJitterAt = Time.time + jitterInterval;
+        }
+
+		// The endpoints are followed every frame; only the offsets wait for the next roll.
 		for (int i = 0; i < vertextCount; i++)
         {
 			// t runs i/9, so vertex 0 lies exactly on the source and vertex 9 exactly on the
 			// target.
 			var t = (float)i / (vertextCount - 1);
 			var orig = Vector3.Lerp(fromPos, toPos, t);
-			var randomBounce = new Vector3(UnityEngine.Random.Range(-bounceMargin, bounceMargin)
-				, UnityEngine.Random.Range(-bounceMargin, bounceMargin),
-                UnityEngine.Random.Range(-bounceMargin, bounceMargin));
-			var factor = curve.Evaluate(t);
-			lineRendererComponent.SetPosition(i, orig + randomBounce * factor);
+			lineRendererComponent.SetPosition(i, orig + jitterOffsets[i]);
         }
     }
 
